The contact screen always shows the mail instructions between the help-center link and the footer. A variant of the screen for a setting where support is offered only through the online help center has no way to drop that part short of rebuilding the whole screen. A view derived from this one should be able to leave the mail section out and still get the link, the footer and a sensible gap between them. Screens that ask for nothing must look exactly as they do now, and both the link and the footer must always be available after the build.

CreateUIElements builds the whole contact screen in one pass. Once the help-center text is assigned to ContactUsLink, it goes straight on to create connectContainer for the mail instructions, and after mailExplanation is added to it, it creates FooterView. Nothing between those steps asks whether the mail part is wanted. A derived view can override CreateUIElements, but that is all or nothing: it either takes the mail section or repeats the link, the footer and everything around them.

The need is therefore a single decision point between the link and the footer. I want it to be a protected virtual property, IncludesMailSection, which returns true unless a derived view says otherwise. That keeps the present screen as the default and leaves the public surface, ContactUsLink and FooterView, as it is.

The obvious alternative is a public settable flag. I decide against it because its value has to be known when the element tree is built, and I would have to check when the base view triggers that build. If it happens during construction, a value set by the caller afterwards arrives too late and is silently ignored. An override answers correctly at either moment, provided it does not lean on fields that a derived constructor fills in. I put that condition in the comment above the property, since it is the one way to misuse it.

I also consider making the help-center section optional for symmetry, and leave it out. ContactUsLink is a public property that whoever drives the screen probably attaches a handler to, so omitting that section would leave it null and turn a layout choice into a crash. The mail section stores nothing in a public property: connectContainer and mailExplanation are locals, so dropping them takes nothing away from code outside the view.

Spacing needs care. The margins of the mail section are what keep the link and the footer apart, so simply skipping it would put the footer directly under the link wherever the stack wraps its content. When the section is left out, I give contactUsViaContainer a bottom margin of MarginDimensions.SMALL_MARGIN. With the section present I set no extra margin, because that would widen the existing gap and change a screen that asked for nothing.

For the structure, I move the mail section and the footer into two private methods, AddMailSection and AddFooter, each taking the stack and the colors. Wrapping the mail code in a condition would also work, but it would push a long run of element setup one level deeper and hide the order of the screen. With the methods, the end of CreateUIElements reads as that order: the mail section or the margin, then the footer, then the closing zero-height element. That last element stays in CreateUIElements, because it belongs to the frame of the stack and not to the footer. The header comment describes two sections, so it also has to say that the second one can be left out.

Two cases show the effect. For a view that overrides nothing, the children added after the link section are the mail container, the footer and the empty element, both under the present lines and under the new ones, with the same properties. For a derived view whose IncludesMailSection returns false, the present lines have no such property to consult and still add all three; the new lines add only the footer and the empty element, and the link's container carries the small bottom margin.

A test should build both variants. The default one should keep its children in the same order and leave the bottom margin of the link's container untouched. The reduced one should have one child fewer, carry the small margin on that container, and still expose a non-null ContactUsLink and FooterView. The property is read once per build, so there is no need to test a value that changes halfway, and switching the section on or off after the build is not something this offers.

@@ -5,7 +5,8 @@
  * which holds the sections in display order. Colors come from one shared getter instance fetched
  * at the start and reused for every text element. The link and the footer are kept in public
  * properties, so they can be reached after the build has run; both are null before
- * CreateUIElements is called.
+ * CreateUIElements is called. Both sections are built by default; a derived view can leave the mail
+ * section out through IncludesMailSection, and then the footer follows the help-center link.
  */
 using SyviRen.UI.Core.API.Controller;
 using SyviRen.UI.Core.API.Values;
@@ -27,6 +28,14 @@
         public ITextElement ContactUsLink { get; private set; }
         public ITextElement FooterView { get; private set; }
 
+        // Whether the mail section stands between the help-center link and the footer. A derived
+        // view overrides this to leave the section out. It is read once, while the element tree
+        // is built, so an override must not depend on state that is set later.
+        protected virtual bool IncludesMailSection
+        {
+            get { return true; }
+        }
+
         protected override void CreateUIElements()
         {
             IContactUsInfoColors colors = ContactUsInfoColors.GetInstance();
@@ -109,6 +118,25 @@
             AttributedText attributedTextArguments = new AttributedText(Strings.ContactOnlineHelpCenter, TextStyle.LinkStyleText);
             ContactUsLink.AttributedText = attributedTextArguments;
 
+            if (IncludesMailSection)
+            {
+                AddMailSection(mainContainer, colors);
+            }
+            else
+            {
+                // The margins of the mail section normally keep the link and the footer apart;
+                // without that section the link's container has to provide the gap itself.
+                contactUsViaContainer.MarginBottom = MarginDimensions.SMALL_MARGIN;
+            }
+
+            AddFooter(mainContainer, colors);
+
+            mainContainer.AddChild(new UIElement.UIElement { Height = 0 });
+        }
+
+        // Adds the title and the explanation of how to get in touch by mail.
+        private void AddMailSection(UIElementStackContainer mainContainer, IContactUsInfoColors colors)
+        {
             UIElementStackContainer connectContainer = new UIElementStackContainer
             {
                 WidthMode = Property.Interface.SizeMode.MATCH_PARENT,
@@ -157,7 +185,11 @@
                                                                    textAttributes);
 
             connectContainer.AddChild(mailExplanation);
-
+        }
+
+        // Adds the footer sentence and keeps it in FooterView.
+        private void AddFooter(UIElementStackContainer mainContainer, IContactUsInfoColors colors)
+        {
             FooterView = new TextElement
             {
                 WidthMode = Property.Interface.SizeMode.MATCH_PARENT,
@@ -173,8 +205,6 @@
                                                         Strings.ContactUsFooterText, Strings.ContactUsPrivacyEmail),
                                           new string[] { Strings.ContactUsPrivacyEmail },
                                           TextStyle.LinkStyleText);
-
-            mainContainer.AddChild(new UIElement.UIElement { Height = 0 });
         }
     }
 }
